In the calculators checklist section, ticking a second box while the previous recompute is still going starts another recompute of the same info items alongside it. Whichever finishes last probably decides what the report shows, so a slow earlier one can leave values for an outdated selection. Quick ticking should always end with the values recomputed for the boxes finally ticked, and recomputes of this section should not overlap.

OnItemIsCheckedChanged collects the texts of all checked entries, picks the client calculators whose Caption matches, hands them to each CalculatorsValuesInfoItem through SetCalculators, and calls UpdateInfoItemAsync. The returned task is dropped, so the handler knows nothing about a recompute that is still under way. The next tick simply starts another one on the same info item object. Nothing orders their completion, and since both work on the same InfoItem, the later finisher probably overwrites what the other one wrote.

Take calculators captioned "A", "B" and "C". The user ticks "A", and while that recompute runs, ticks "B". At present the item gets {A} and a first recompute, then {A, B} and a second one beside it; if the first is slower, the item can end up with the outcome for {A}. With the new behaviour the item still gets {A, B} at the moment of the second tick, but the second recompute waits until the first is over. If "C" is ticked in the same interval, the single follow-up covers {A, B, C}, so three ticks cost two recomputes where today they cost three.

I keep SetCalculators immediate on every tick and hold back only the recompute. Delaying both would be tidier for the running recompute, but anything that reads the selection from the info item in the meantime would then see an old one, which does not happen today. The running recompute may therefore still notice a changed selection halfway, as it can now, but its result is always followed by a fresh one. Ignoring ticks during a recompute is no option, because the last tick is exactly the one that matters. I also track the section as a whole instead of each item: every tick refreshes all items anyway, and two flags are enough. The price is that a slow item holds up the follow-up for its neighbours, and a recompute that never finishes would block later ones.

Failure needs care. Today a failed task goes unnoticed by this handler, and awaiting it directly in an async void method would throw the exception into the dispatcher. Waiting through Task.WhenAny around Task.WhenAll completes either way without throwing, so a failed recompute neither brings down the wizard nor keeps the follow-up from starting. The handler itself stays synchronous, so an exception from GetClientMefImports or GetChemicalList during a tick still reaches whoever raised the event. The flags need no lock as long as ticks arrive on the UI thread, which is probably the case for checkboxes, and the await resumes there too.

A test should use a client whose tasks it completes by hand. It should pin down that a second tick during a pending recompute updates the calculators at once but makes no further UpdateInfoItemAsync call, that completing the first task triggers exactly one more call per item, that the same holds when the first task faults, and that a lone tick still starts its recompute immediately.

@@ -3,9 +3,11 @@
  * ticks. The constructor binds the control to itself, so the XAML reads `CheckList` and `Title`.
  * It hands any custom info to a `CustomInfosItemViewModel`. For the calculators section type,
  * every check-state change rebuilds the calculator set of each `CalculatorsValuesInfoItem` and
- * asks the client to recompute that item.
+ * asks the client to recompute that item. Changes made during a running recompute share one
+ * follow-up recompute, which starts when the running one is over.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.InfoItems;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.Components;
@@ -24,6 +26,9 @@
         
         private readonly WizardLayoutCheckListSectionItem _sectionItem;
         private readonly IClientWizardServices _wizardServices;
+        private bool _isRecomputing;
+        // Set when the ticks change while a recompute is running, so its result is already outdated.
+        private bool _ticksChangedWhileRecomputing;
 
         public CheckListCustomInfoItemControl(WizardLayoutCheckListSectionItem sectionItem, IClientWizardServices wizardServices)
         {
@@ -68,13 +73,14 @@
         }
 
         /// <summary>
-        /// Runs once per toggled checkbox and refreshes every calculator info item from the full
-        /// set of currently checked entries, not just the toggled one.
+        /// Runs once per toggled checkbox, and once more after a recompute that the ticks have
+        /// overtaken. Refreshes every calculator info item from the full set of currently checked
+        /// entries, not just the toggled one.
         /// </summary>
         private void OnItemIsCheckedChanged()
         {
             var client = _wizardServices.GetClientMefImports().Client;
-            var infoItemsRef = _sectionItem.CustomInfo.CustomInfos.Where(x=>x.InfoItem is CalculatorsValuesInfoItem);
+            var infoItemsRef = _sectionItem.CustomInfo.CustomInfos.Where(x=>x.InfoItem is CalculatorsValuesInfoItem).ToList();
             foreach (var infoItemRef in infoItemsRef)
             {
                 var allitems = _sectionItem.CheckList.Where(x => x.IsChecked).Select(x => x.Text);
@@ -82,10 +88,37 @@
                 // client calculators captioned "A" or "B" are set.
                 var calculators = client.Calculators.Where(x => allitems.Contains(x.Caption));
                 ((CalculatorsValuesInfoItem)infoItemRef.InfoItem).SetCalculators(calculators);
-                // The returned task is not awaited, so this handler returns before the update
-                // finishes.
-                client.UpdateInfoItemAsync(_wizardServices.GetChemicalList(), infoItemRef.InfoItem);
+            }
 
+            // Overlapping recomputes of the same items could finish in any order, so the new one
+            // has to wait for the running one.
+            if (_isRecomputing)
+            {
+                _ticksChangedWhileRecomputing = true;
+                return;
+            }
+
+            var updates = infoItemsRef
+                .Select(x => client.UpdateInfoItemAsync(_wizardServices.GetChemicalList(), x.InfoItem))
+                .ToArray();
+            // This handler returns before the updates finish.
+            FollowRecompute(updates);
+        }
+
+        /// <summary>
+        /// Waits for the running updates and refreshes again if the ticks changed meanwhile.
+        /// </summary>
+        private async void FollowRecompute(Task[] updates)
+        {
+            _isRecomputing = true;
+            // `WhenAny` does not throw when an update fails, so the follow-up runs in that case too.
+            await Task.WhenAny(Task.WhenAll(updates));
+            _isRecomputing = false;
+
+            if (_ticksChangedWhileRecomputing)
+            {
+                _ticksChangedWhileRecomputing = false;
+                OnItemIsCheckedChanged();
             }
         }
     }
